Unregistering an event subject makes the broker forget everything about it, and two things go wrong as a result. Stored events for a subject that used to be registered, such as the timer's 3 p.m. subject, are listed in Descriptions as "Custom event" and lose their real description. Registering the same subject again, for example when a source starts a second time, sends a second hook registration to HookManager for a subject whose hook was never removed. The broker should remember subjects it has seen so their descriptions survive and their hooks are registered once.

Right now the broker has one table, _registeredSubjects, which maps a subject to its optional description. Register adds an entry and calls _hookManager.RegisterEventHook(Subject). Unregister removes the entry and does nothing else. The doc comment says the hook is registered only once, but that only holds while the subject stays in the table, because the ContainsKey check is the only guard.

The first problem is in Descriptions. Its second half takes the distinct subjects of stored events, keeps those that are not in _registeredSubjects, and maps each one to "Custom event". After Unregister, a subject that was registered with a real description is no longer in the table, so its stored events put it in that second half. Take TimerEventSource. It registers EVERY_3PM_SUBJECT with "Every day at 3 p.m." and later unregisters it. If events for that subject are stored, Descriptions today returns that subject mapped to "Custom event". The chat room configuration view model reads both Subjects and Descriptions, so the user probably sees a built-in timer subject labelled as a custom one.

The second problem is in Register after an Unregister. Unregister says it drops the subject from the local table only, so the hook stays with HookManager. A later Register of the same subject passes the ContainsKey check and calls RegisterEventHook again. I can't be sure what HookManager does with a repeated registration. It probably either adds a second hook entry or does redundant work. Either way it contradicts "the hook is registered only once". This path is realistic: the event sources register in their setup and unregister on shutdown or on state changes, so a source that is started again would hit it.

Both problems come from the same cause. Unregister throws away facts the broker still needs: what the subject's description was, and that a hook for it already exists. So the fix is to keep that history instead of patching the two symptoms separately.

I add two private collections next to _registeredSubjects. _retiredSubjects maps a subject that was registered and then unregistered to the description it had. Its values can be null for the same reason as in the main table, because Register defaults Description to null. _hookedSubjects is a set of subjects whose hook has been handed to HookManager. Nothing removes hooks, so entries never leave that set.

Register keeps its validation and its silent no-op for a subject that is currently registered. Then it adds the entry and removes the subject from _retiredSubjects, because a currently registered subject should be described from the live table only. The hook call goes through _hookedSubjects.Add: if Add returns false, the hook already exists, so I log that at debug level and return without calling RegisterEventHook. A re-registration takes the newly given description, just as a first registration would. The old description belonged to an earlier registration and has no claim on the new one.

Unregister copies the current description into _retiredSubjects under the subject, overwriting any older retired entry, and then removes it from _registeredSubjects. The indexer read is safe there because the ContainsKey check just above has already returned for unknown subjects. Its doc comment now says that Descriptions keeps reporting the registered description and that the hook stays with HookManager.

For Descriptions I keep the existing chain and its exact source expression, Events?.Select(e => e.Subject) ?? [] followed by the registered filter and Distinct. Only the mapping changes. A small private helper, DescribeStoredSubject, returns "Custom event" for a subject that was never registered, the retired description for a subject that was, and null when that retired description is blank. A Where on the pair's value then drops the nulls. I put the logic in a helper rather than in a nested conditional inside the lambda because the rule has three outcomes, and inline it would make the already long chain hard to read.

I drop blank retired descriptions on purpose. The first half of Descriptions already leaves out registered subjects whose description is blank. A subject that was registered without a description and later unregistered is not a custom event, so labelling it "Custom event" would be the same mislabel this change removes. Treating it like its registered form keeps the two halves consistent. Concretely: Register("Timer.Tick") with no description, Unregister("Timer.Tick"), and a stored "Timer.Tick" event now give no entry for "Timer.Tick". Today they give {"Timer.Tick": "Custom event"}. The documented example, with "Timer.Tick" still registered without a description and stored "Timer.Tick" and "My.Custom" events, still yields only {"My.Custom": "Custom event"}. The mapping for never-registered subjects is untouched, so truly custom subjects from CustomEventSource keep their label.

A second worked case. Register("Timer.Noon", "Every day at noon"), then Unregister("Timer.Noon"), with stored events for "Timer.Noon". Today Descriptions contains {"Timer.Noon": "Custom event"} and a second Register("Timer.Noon", ...) calls RegisterEventHook a second time. With the change, Descriptions contains {"Timer.Noon": "Every day at noon"}, and the second Register puts the subject back into the table with whatever description it is given, with no further hook call.

Subjects does not change. It already unions registered keys with stored subjects, and after Unregister a subject with stored events is still listed through the stored half. A retired subject without stored events disappears from Subjects as before. A retired entry only matters to Descriptions when stored events exist, so the retired table never makes a subject appear on its own. The file header comment described Register as always registering a hook and Unregister as forgetting the subject, so I reword it to match. The Register comment about the hook being registered once is now true across unregister cycles and says so.

Other edge cases. Unregister of an unknown subject still returns early and records nothing, so the retired table only ever holds subjects that really were registered. Keys in the resulting dictionary stay disjoint, because the second half still excludes registered subjects and Distinct runs before the mapping, so ToDictionary cannot see duplicates.

Tests should pin down the following. After register, unregister and register of one subject, RegisterEventHook is invoked exactly once. After unregistering a described subject with a stored event, Descriptions returns the original description. A retired blank description yields no entry. A subject that was never registered still maps to "Custom event". Re-registering with a different description reports the new one, not the retired one.

@@ -1,7 +1,8 @@
 /*
  * Checks, stores and dispatches events, and keeps track of which event subjects exist. Register
- * records a subject with an optional description and registers a hook for it with HookManager;
- * Unregister drops it from the local table only. AddEvent does not require a registered subject:
+ * records a subject with an optional description and registers a hook for it with HookManager the
+ * first time the subject is ever registered; Unregister drops it from the local table only, but
+ * remembers its description for stored events. AddEvent does not require a registered subject:
  * any valid one is written as an Event to a transient realm, and the hooks for it are called after
  * the write. Subjects and Descriptions merge the registered table with the subjects found in
  * stored events.
@@ -34,23 +35,39 @@
                                                _registeredSubjects.Keys;
 
         /// <summary>
-        /// Registered subjects with a blank description are left out, and stored subjects that are
-        /// not registered get "Custom event". Example: registered "Timer.Tick" with no description,
-        /// plus stored events for "Timer.Tick" and "My.Custom", gives only {"My.Custom": "Custom
-        /// event"}.
+        /// Registered subjects with a blank description are left out, and stored subjects that were
+        /// never registered get "Custom event". A stored subject that was registered and later
+        /// unregistered keeps the description it was registered with, or is left out if that was
+        /// blank. Example: registered "Timer.Tick" with no description, plus stored events for
+        /// "Timer.Tick" and "My.Custom", gives only {"My.Custom": "Custom event"}; after
+        /// Register("Timer.Noon", "Every day at noon"), Unregister("Timer.Noon") and a stored event
+        /// for "Timer.Noon", the result also holds {"Timer.Noon": "Every day at noon"}.
         /// </summary>
         public IDictionary<string, string> Descriptions =>
             _registeredSubjects.Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
                                 .Concat((_realmWrapper.Events?.Select(e => e.Subject) ?? [])
                                                             .Where(s => !_registeredSubjects.ContainsKey(s))
                                                             .Distinct()
-                                                            .Select(s => new KeyValuePair<string, string>(s, "Custom event")))
+                                                            .Select(s => new KeyValuePair<string, string>(s, DescribeStoredSubject(s)))
+                                                            .Where(kvp => kvp.Value is not null))
                                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
         /// <summary>
         /// Values may be null, because Register defaults Description to null.
         /// </summary>
         private readonly IDictionary<string, string> _registeredSubjects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Descriptions of subjects that were registered and later unregistered, kept so stored
+        /// events for them are not reported as custom ones. Values may be null, as above.
+        /// </summary>
+        private readonly IDictionary<string, string> _retiredSubjects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Subjects whose hook has been registered with HookManager. Unregister does not remove
+        /// the hook, so entries are never dropped.
+        /// </summary>
+        private readonly ISet<string> _hookedSubjects = new HashSet<string>();
 
         public EventBroker(RealmWrapper RealmWrapper, HookManager HookManager) {
             string logMsg = "initializing event broker";
@@ -61,8 +78,9 @@
         }
 
         /// <summary>
-        /// A repeated subject is a silent no-op, so the first description stays and the hook is
-        /// registered only once.
+        /// A repeated subject is a silent no-op, so the first description stays. A subject that was
+        /// unregistered can be registered again with a new description; its hook was registered the
+        /// first time and is left as it is, so the hook is registered only once per subject.
         /// </summary>
         public void Register(string Subject, string Description = null) {
             if (!IsSubjectValid(Subject)) {
@@ -75,11 +93,19 @@
             AnotarLogger.Info($"{logMsg}");
 
             _registeredSubjects.Add(Subject, Description);
+            _retiredSubjects.Remove(Subject);
+            if (!_hookedSubjects.Add(Subject)) {
+                logMsg = $"event hook for subject '{Subject}' already registered";
+                AnotarLogger.Debug($"{logMsg}");
+                return;
+            }
             _hookManager.RegisterEventHook(Subject);
         }
 
         /// <summary>
-        /// Stored events with this subject still make it show up in Subjects after removal.
+        /// Stored events with this subject still make it show up in Subjects after removal, and
+        /// Descriptions keeps reporting the description it was registered with. Its hook stays
+        /// with HookManager.
         /// </summary>
         public void Unregister(string Subject) {
             if (!IsSubjectValid(Subject)) {
@@ -91,6 +117,7 @@
             string logMsg = $"unregistering subject '{Subject}'";
             AnotarLogger.Info($"{logMsg}");
 
+            _retiredSubjects[Subject] = _registeredSubjects[Subject];
             _registeredSubjects.Remove(Subject);
         }
 
@@ -146,6 +173,18 @@
         }
 
         /// <summary>
+        /// Description for a stored subject that is not registered right now: the description it
+        /// was last registered with, null if that was blank, or "Custom event" if it was never
+        /// registered.
+        /// </summary>
+        private string DescribeStoredSubject(string Subject) {
+            if (!_retiredSubjects.TryGetValue(Subject, out string description)) {
+                return "Custom event";
+            }
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        /// <summary>
         /// Accepts dot-separated alphanumeric segments: "Timer.Tick" passes, while "Timer..Tick",
         /// ".x", "a-b" and "" fail. A null subject makes Regex.IsMatch throw ArgumentNullException.
         /// </summary>
